A traceroute result loses good data when only one part of it is bad. If the first step reports an invalid URL, the converted result carries HostNameTooLong but not the host, address, duration or timestamp the monitor supplied, so nobody can tell which target failed or when. If the path MSS or path MTU holds a value that cannot be converted, the conversion throws and the whole result is lost, hops included. Invalid-url results should keep their target and timing fields, and an unusable MSS or MTU should count as missing while everything else is still converted.

The converter fills one TraceRouteData from top to bottom in a single method, and the order of the blocks decides what survives when something is wrong. Two places in that order cost more than they should: the early return for an invalid URL, and the numeric conversions for path MSS and path MTU.

The early return comes first. When the first step's error code is common.results.error.other.invalid-url, the method sets ErrorCode to HostNameTooLong and returns at once. The comment there says outright that the host, timings and pings stay as they were. For pings that is right, since a test with an unusable target has no hops worth mapping. For the host and the timestamp it is a loss: they describe what was asked and when, and a failure is exactly the case in which a reader needs them.

The second place is path-mss. The value is read as an object and handed to System.Convert.ToUInt16, which throws OverflowException for anything outside 0 to 65535. Nothing around it catches that, so the exception leaves the converter. The path-mtu block has the same weakness through ToInt32, with a wider range. Text that is not a number, or an object that is not convertible at all, fails in both with a FormatException or an InvalidCastException.

Take a result with host example.com, a valid timestamp, and a first step carrying the invalid-url code, converted into a fresh destination. Today the outcome has ErrorCode set to HostNameTooLong while Host and TimestampUtc are whatever a new TraceRouteData starts with. With the target and timing mapped before the check, the same input gives HostNameTooLong together with example.com and the supplied timestamp.

Now take a result whose path-mss is -1 and whose path-mtu is 1500. Today ToUInt16 throws on -1, the MTU line is never reached, and neither is the step mapping at the end, so the caller gets an exception and no result. Under the new lines the MSS read reports failure, MaxSegmentSize keeps its earlier value, PathMtu becomes 1500 and the steps are mapped as usual. A path-mss of 1460 gives 1460 in both versions.

For the first problem I could copy the host and timestamp reads into the invalid-url branch, but then two lists of fields would have to be kept in step. Moving the blocks above the check inside the same long method would work, yet the reason for their position would be easy to lose. I prefer to give each group of fields its own private method and let Convert read as the sequence: target, timing, the invalid-url check, then SACK fallback, error code, path properties, ECN and steps. What an invalid URL keeps and what it skips is then plain from which calls stand above the return.

The invalid-url branch should still skip the rest. Path MSS, MTU, the ECN summary and the hops all describe a path that was presumably never probed, so filling them would suggest measurements that do not exist. I also leave the SACK flag alone in that case, as today, because a fallback reason says nothing useful about a test that was rejected for its target. The check itself stays tied to the first step only; widening it to later steps is a different question.

For the numbers, a range test before the conversion is the obvious alternative. It would need the value as a number first, though, and the value arrives as a plain object that might be an int, a long or a string. The conversion already knows how to deal with all of those, so I keep the very same System.Convert calls and catch only the three exceptions they raise for a bad value: OverflowException, FormatException and InvalidCastException. Anything else still propagates, because it would point to a fault other than bad data.

Both fields need the same treatment, so one small generic reader serves them, taking the key and the conversion to apply. Passing ToUInt16 for one and ToInt32 for the other keeps each field's own limits. Every value that converts today yields the same number afterwards, including the less obvious cases: a negative MTU fits an int and is still stored, and a null value that the lookup reports as present still converts to 0. I do not want to slip in a stricter idea of a sensible MTU here.

The rule for an unusable value is that it behaves like an absent one: the field on the destination is not touched. I considered writing zero instead, but that would overwrite something a caller had already populated with a number nobody measured. It also matches the timestamp block, where DateTime.MinValue means no timestamp and the existing TimestampUtc is kept.

One consequence needs a decision, namely the path-mtu-reliability flag. It is read independently of the MTU, so today a result with the flag and no MTU entry still sets IsMtuReliable. Since an unusable MTU now counts as missing, the flag is applied in that case as well. Tying the two together might be sensible, but it would change what a result without an MTU gives today, so I leave them separate.

Callers will notice two things. Code that handles an exception from this mapping as a sign of a bad MSS or MTU will no longer get one; it gets a result with that field left alone. And code that treats an empty host as a mark of an invalid URL will now find a host there. The error code remains the proper signal for that. Whether any consumer relies on the empty host still has to be checked, as does how a very long host name fares in storage or display, since HostNameTooLong suggests that such names can reach this branch.

Moving the target and timing fields ahead of the SACK and error blocks should not alter a normal result. The target and timing assignments write Host, Address, SpanMSec and TimestampUtc from the source, and the SACK condition depends on IsSackUsed, which none of them sets. The step mapping has to stay last, because it adds DestinationPing and ListPingReplyData to the same object once the top-level fields are in place, and that comment moves along with the call.

Tests should pin down both halves. An invalid-url first step with host, address, duration and timestamp present should give all four plus HostNameTooLong, while a path MTU in the same source stays unmapped and the step list is not mapped. For the numbers, I would cover MSS values of 0, 65535, 65536 and -1 and a non-numeric string, checking that the first two are stored and the others leave a preset MaxSegmentSize intact while PathMtu and the steps still come through. An MTU one above the largest int, given as a long, covers the other field.

@@ -2,8 +2,9 @@
  * Fills a TraceRouteData from a monitor's test results by reading typed entries from OtherData. It
  * translates error, fallback and ECN strings through TracerouteMapperConstants, then maps the step
  * list onto the same object to add hop and destination pings. An invalid-url error on the first
- * step ends the conversion early with HostNameTooLong. The SACK branch reads IsSackUsed from the
- * incoming destination, so that object has to be populated beforehand.
+ * step ends the conversion early with HostNameTooLong, keeping only the target and timing fields.
+ * An MSS or MTU that cannot be converted counts as missing. The SACK branch reads IsSackUsed from
+ * the incoming destination, so that object has to be populated beforehand.
  */
 using AutoMapper;
 
@@ -43,6 +44,11 @@
                 destination = new TraceRouteData();
             }
 
+            // What was asked and when is worth keeping even for an invalid url, so these two come
+            // before the check.
+            MapTarget(source, destination);
+            MapTiming(source, destination);
+
             // FirstOrDefault gives null for an empty step list, which skips the invalid-url check.
             var stepResults = source.StepResults.FirstOrDefault();
 
@@ -53,11 +59,28 @@
                 && errorCode.Equals("common.results.error.other.invalid-url"))
             {
                 destination.ErrorCode = AvailableTraceRouteErrorCode.HostNameTooLong;
-                // This early return skips every later field and the step mapping, so the host,
-                // timings and pings stay as they were.
+                // This early return skips the SACK, path and ECN fields and the step mapping, so
+                // those and the pings stay as they were.
                 return destination;
             }
 
+            MapSackFallback(source, destination);
+            MapErrorCode(source, destination);
+            MapPathProperties(source, destination);
+            MapEcnSummary(source, destination);
+
+            // Runs last so that the step list converter adds DestinationPing and ListPingReplyData
+            // to this same object after the top-level fields are set.
+            context.Mapper.Map(source.StepResults, destination);
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Clears the SACK flag and sets the reason when the monitor reports a fallback.
+        /// </summary>
+        private static void MapSackFallback(IMonitorTestResults source, TraceRouteData destination)
+        {
             if (destination.IsSackUsed
                 && source.OtherData.TryGetValue(
                     "cp-traceroute.results.fall-back-reason",
@@ -74,7 +97,13 @@
                     destination.FallbackReason = tableFallbackReason;
                 }                
             }
-
+        }
+
+        /// <summary>
+        /// Translates the error code of the whole test, if there is one.
+        /// </summary>
+        private static void MapErrorCode(IMonitorTestResults source, TraceRouteData destination)
+        {
             if (source.OtherData.TryGetValue("common.results.error-code", out string errorCodeOld))
             {
                 // Any error code marks the result as failed. A code the table lacks stays
@@ -88,7 +117,13 @@
                     destination.ErrorCode = tableErrorCode;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Copies the host name and address of the traced target.
+        /// </summary>
+        private static void MapTarget(IMonitorTestResults source, TraceRouteData destination)
+        {
             if (source.OtherData.TryGetValue("common.results.host.name", out string host))
             {
                 destination.Host = host;
@@ -98,7 +133,13 @@
             {
                 destination.Address = address;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the duration and the timestamp of the test.
+        /// </summary>
+        private static void MapTiming(IMonitorTestResults source, TraceRouteData destination)
+        {
             if (source.OtherData.TryGetValue("cp-traceroute.results.duration.ms", out Milliseconds spanMSec))
             {
                 destination.SpanMSec = (int)spanMSec;
@@ -111,24 +152,44 @@
             {
                 destination.TimestampUtc = timestamp;
             }
-
-            if (source.OtherData.TryGetValue("cp-traceroute.results.path-mss", out object maximumSegmentSize))
-            {
-                // ToUInt16 throws OverflowException outside 0 to 65535, for example for a negative
-                // MSS.
-                destination.MaxSegmentSize = System.Convert.ToUInt16(maximumSegmentSize);
-            }
-
-            if (source.OtherData.TryGetValue("cp-traceroute.results.path-mtu", out object pathMtu))
-            {
-                destination.PathMtu = System.Convert.ToInt32(pathMtu);
+        }
+
+        /// <summary>
+        /// Copies the path MSS, the path MTU and the MTU reliability flag.
+        /// </summary>
+        private static void MapPathProperties(IMonitorTestResults source, TraceRouteData destination)
+        {
+            // An MSS outside 0 to 65535, for example a negative one, leaves MaxSegmentSize
+            // untouched.
+            if (TryReadNumber(
+                source,
+                "cp-traceroute.results.path-mss",
+                System.Convert.ToUInt16,
+                out ushort maximumSegmentSize))
+            {
+                destination.MaxSegmentSize = maximumSegmentSize;
+            }
+
+            if (TryReadNumber(
+                source,
+                "cp-traceroute.results.path-mtu",
+                System.Convert.ToInt32,
+                out int pathMtu))
+            {
+                destination.PathMtu = pathMtu;
             }
 
             if (source.OtherData.TryGetValue("cp-traceroute.results.path-mtu-reliability", out bool isMtuReliable))
             {
                 destination.IsMtuReliable = isMtuReliable;
             }
-
+        }
+
+        /// <summary>
+        /// Translates the transport layer ECN summary code.
+        /// </summary>
+        private static void MapEcnSummary(IMonitorTestResults source, TraceRouteData destination)
+        {
             // Blank codes are skipped before the lookup. Codes not in the table leave
             // TransportLayerEcnId untouched.
             if (source.OtherData.TryGetValue(
@@ -140,12 +201,35 @@
             {
                 destination.TransportLayerEcnId = (byte)transportLayerEcnSummaryCode;
             }
-
-            // Runs last so that the step list converter adds DestinationPing and ListPingReplyData
-            // to this same object after the top-level fields are set.
-            context.Mapper.Map(source.StepResults, destination);
-
-            return destination;
+        }
+
+        /// <summary>
+        /// Reads a numeric entry. Returns false if it is missing or cannot be converted.
+        /// </summary>
+        private static bool TryReadNumber<T>(
+            IMonitorTestResults source,
+            string key,
+            Func<object, T> convert,
+            out T number)
+        {
+            number = default(T);
+            if (!source.OtherData.TryGetValue(key, out object value))
+            {
+                return false;
+            }
+
+            try
+            {
+                number = convert(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is OverflowException
+                || ex is FormatException
+                || ex is InvalidCastException)
+            {
+                // One bad number must not cost the rest of the result.
+                return false;
+            }
         }
     }
 }
